The version 1 configuration names are case-sensitive, and most are lower case while a few, such as runtimeInfo and isTzi, are not. Today the central list only offers the names one at a time. Code that meets an unexpected element or attribute cannot tell a name the format has never had from a known one with the wrong casing, short of comparing against each entry itself. The list should be able to answer that question for elements and attributes separately and give the correct spelling, so that messages can be helpful. Names, values and exact matching of documents must stay as they are.

The class is a list of string constants, and that is all it is today. A reader that expects a particular element compares against one constant and gets a yes or no. That works while the document is well formed. It stops being useful when the comparison fails, because the constants know nothing of each other and nothing in the class can say whether the failing name belongs to the format at all.

The casing makes this more than a theoretical gap. The header comment already warns that mixed-case entries must be matched exactly, and ElemRuntimeInfo has the value "runtimeInfo" right beside ElemColumns with the plain lower-case "columns". Someone writing XML by hand, or a tool that lower-cases everything, gets most names right and these few wrong. The result is a name that looks correct to the eye and matches nothing.

Take the element name "runtimeinfo". At present an ordinal comparison with ElemRuntimeInfo is false, and that is the only answer available. With the new lookup, FindElementName("runtimeinfo") returns "runtimeInfo", so a caller can see that the name is known and that the casing is the problem. In the same way FindAttributeName("ISTZI") returns "isTzi". A name such as "colour" returns null from both, which means the format does not have it in any casing.

I keep elements and attributes in two separate lists, ElementNames and AttributeNames, with a lookup for each. One combined list would be shorter, but it would blur a useful distinction: FindElementName("isTzi") should return null, because isTzi is an attribute and an element of that name is wrong however it is cased. The constants already carry the Elem and Attrib prefixes, so the split follows a line the class draws itself.

The other obvious way to fill the lists is reflection over the constants by prefix, which would never miss a new one. I prefer writing them out. Reflection would turn the naming prefix into something the program depends on at run time, and a renamed constant would silently drop out. The price of explicit lists is that a new constant has to be entered twice, so the header comment now says so. An array is enough for this: there are a few dozen names, and the lookup is meant for the unusual path where a name has already failed to match. A dictionary would need each spelling as both key and value for no real gain.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a mistake here, since under Turkish rules an upper-case I and a lower-case i do not pair up, and "ISTZI" could then fail to find "isTzi" depending on the machine. The lookup returns the constant's own spelling and not a boolean, because the caller can then do both jobs: compare the result with its input to learn whether the casing was right, and put the correct form into a message. An input that is already exact simply comes back equal to itself. A null input matches no entry, so the answer is null and not an exception.

There is one way to misuse this, and I want the comment to head it off. A reader could pass every incoming name through the lookup and accept the corrected spelling, which would quietly make the format case-insensitive. Documents accepted that way would probably be refused by any other reader that matches exactly. So the summary on FindElementName says that it serves messages about unexpected names and that documents are still matched exactly. I do not touch any constant, so whatever compares against them today goes on getting the same result.

While I am at the runtime option names I also extend their comment. The attribute summary already states which attributes are not lower case, but the elements have no such statement, and the header only gives runtimeInfo as an example. Saying there that runtimeInfo, runtimeValues and deletedOptions are the mixed-case element names gives both halves of the list the same help. The class summary grows by a phrase too, since the class is no longer only names.

A test should pin down a wrongly cased element and attribute, an exact name, an unknown name, null, and an attribute name given to the element lookup. The most valuable one guards the double entry: it can use reflection to collect the constants by prefix and check that each value is found by the matching lookup with its exact spelling. That puts reflection where a failure is loud and harmless. The same test would catch two names of one kind that differ only in casing, because the lookup returns the first match and the second would come back misspelled. Whether existing readers should start using the lookups in their error messages is a separate step that still has to be checked case by case.

@@ -2,11 +2,17 @@
  * Central list of the element and attribute names of version 1 configuration XML, kept as
  * constants so readers and writers spell them the same way. XML names are case-sensitive, so
  * mixed-case entries such as runtimeInfo, runtimeId and isTzi must be matched exactly.
+ *
+ * A new constant also belongs in the ElementNames or AttributeNames list below, otherwise the
+ * spelling lookups do not know it.
  */
+using System;
+
 namespace Renlerio.MPC.Common.Sdk.ConfigModel
 {
     /// <summary>
-    /// Element and attribute names of the version 1 configuration XML
+    /// Element and attribute names of the version 1 configuration XML, and lookups that give the
+    /// defined spelling of a name whose casing may be wrong
     /// </summary>
     internal static class ConfigurationSpecXmlV1
     {
@@ -30,7 +36,8 @@
         internal const string ElemQuantity = "quantity";
         /// <summary>
         /// These names cover runtime option data, whose model in IRuntimeOptionData has columns,
-        /// per-option values and deleted options.
+        /// per-option values and deleted options. The only mixed-case element names are here:
+        /// runtimeInfo, runtimeValues and deletedOptions.
         /// </summary>
         internal const string ElemRuntimeInfo = "runtimeInfo";
         internal const string ElemColumns = "columns";
@@ -41,6 +48,19 @@
         internal const string ElemOpt = "opt";
         internal const string ElemOuterRoot = "mpcconfiguration";
         internal const string ElemHostHeader = "hostheader";
+
+        /// <summary>
+        /// Every element name above, for FindElementName.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            ElemRoot, ElemLineItemHostHeader, ElemSummary, ElemSeriesDesc, ElemModelDesc,
+            ElemLabels, ElemLabel, ElemCategory, ElemOption, ElemProperty, ElemChildConfigs,
+            ElemDescription, ElemUnitPrice, ElemQuantity,
+            ElemRuntimeInfo, ElemColumns, ElemColumn, ElemRuntimeValues, ElemValue,
+            ElemDeletedOptions, ElemOpt,
+            ElemOuterRoot, ElemHostHeader
+        };
 
         /// <summary>
         /// Attribute names; apart from runtimeId and isTzi, all are lower case.
@@ -82,5 +102,42 @@
         internal const string AttribCatSeqNo = "catseqno";
         internal const string AttribRequired = "required";
         internal const string AttribIsTzi = "isTzi";
+
+        /// <summary>
+        /// Every attribute name above, for FindAttributeName.
+        /// </summary>
+        private static readonly string[] AttributeNames =
+        {
+            AttribId, AttribSeriesId, AttribModelId, AttribModelVariantId, AttribPriceListId,
+            AttribRevision, AttribHasErrors, AttribIsDraft, AttribIsLocked, AttribForwardState,
+            AttribCreatedOn, AttribModifiedOn, AttribCalcConfigurationDate,
+            AttribUserConfigurationDate, AttribRuntimeId, AttribChildConfigId, AttribRid,
+            AttribBomUsage, AttribBomLinkToParentOption, AttribBomAssy, AttribBomSeq,
+            AttribIsNull, AttribHide, AttribIsConfigurable, AttribIsOverridden,
+            AttribParentConfigId, AttribCatSeqNo, AttribRequired, AttribIsTzi
+        };
+
+        /// <summary>
+        /// Gives the defined spelling of an element name, ignoring the casing of the argument, or
+        /// null if version 1 has no such element. Meant for messages about unexpected names;
+        /// documents are still matched exactly.
+        /// </summary>
+        internal static string FindElementName(string name)
+        {
+            return FindSpelling(ElementNames, name);
+        }
+
+        /// <summary>
+        /// Same as FindElementName, for attribute names.
+        /// </summary>
+        internal static string FindAttributeName(string name)
+        {
+            return FindSpelling(AttributeNames, name);
+        }
+
+        private static string FindSpelling(string[] names, string name)
+        {
+            return Array.Find(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
